GetRandomRotation draws freely among the rotations a rotation step allows, so a caller that wants a fresh rotation for a piece can be handed the one it already has. With Degree120 that happens one time in three, and a re-roll then looks as if nothing happened. Callers should be able to say which rotation they do not want, and get an even pick among the remaining allowed ones. A rotation the step could never produce should not affect the draw. A null or unhandled step must still give R0, and existing single-argument calls must behave as they do today.

GetRandomRotation takes only a nullable RotationStep. For each of the three handled steps it draws a random index and multiplies it by the step's size in 30 degree units: an index below 6 times 2, below 4 times 3, or below 3 times 4. Nothing tells it what the current rotation is, so nothing stops it from returning that same rotation again. The chance of a repeat is one in six for Degree60, one in four for Degree90 and one in three for Degree120, assuming the upper bound of Helper.RandomRange is exclusive. It probably is, because an inclusive 6 would scale to 12, one past the twelve-step range.

A caller can work around this today by looping until the answer differs, but that is a poor thing to push outward. For a null or unhandled step the method always answers R0, so such a loop would never end if the piece already sits at R0. It also uses an unpredictable number of random draws, which matters if Helper.RandomRange is backed by a seeded sequence; I would have to check that, but one draw per call is the safer property to keep. The method that knows the allowed rotations is the right place to leave one out.

I add an optional second parameter, a nullable Rotation called excluded that defaults to null. Game assigns its currentRotation from a call that passes only rotationStep, and that call keeps compiling and keeps its meaning. With no exclusion the bounds handed to Helper.RandomRange work out as 12 divided by the step size, which is 6, 4 and 3, exactly the numbers written in the switch now. The multiplier is the same as well, so an unexcluded draw maps to the same rotation as before.

For the exclusion itself I prefer drawing from one fewer slot and shifting over a re-draw loop. If the excluded rotation sits at some index among the allowed ones, I draw from count minus one and move every result at or above that index up by one. Each remaining rotation is then reached by exactly one drawn index, so the pick stays even. Simply bumping a collision to the next rotation would be shorter, but it would give that neighbour twice the weight of the others.

Take Degree60 with a piece at R4. Today a drawn index of 2 gives 2 times 2, which is R4 again. Under the new code R4 is index 2, the draw runs over 0 to 4, and a drawn 2 becomes 3 and gives R6. A drawn 1 still gives R2, and a drawn 4 becomes 5 and gives R10. The five possible outcomes are R0, R2, R6, R8 and R10, each from a single index.

An excluded rotation does not have to be one the step can produce. A piece may stand at R3 because of a Degree90 step while the caller now draws for Degree60, and 3 is not a multiple of 2. Shrinking the range there would silently remove a perfectly valid rotation, so the exclusion applies only when the excluded value divides evenly by the step size. Otherwise the full six-way draw runs, and the result differs from R3 anyway.

A null or unhandled step leaves exactly one answer, R0. I keep returning it even when R0 is the excluded rotation, since there is no other permitted rotation to offer and inventing one would break the meaning of the step. No random draw happens in those cases, as now. The summary comment has to say this plainly, because a caller could otherwise read the option as an unconditional promise.

Both the divisibility test and the slot count need the step size as a number. GetRotatedRotation already has a switch that maps Degree60, Degree90 and Degree120 to 2, 3 and 4 and leaves 0 for anything else, while the random draw has the same factors buried in its three expressions. Rather than write that mapping a third time, I move it into a small private helper, GetRotationStepSize, and let both methods ask it.

For GetRotatedRotation this is a pure substitution. Its steps variable gets the same four possible values, so R0 turned by -1 at Degree90 is still 0 plus 12 minus 3, which is R9, and an unhandled step still contributes 0 and leaves the rotation alone. The comment about the largest step being 4 stays true. In the random draw the zero has to be checked before dividing 12 by it, which is also what routes unhandled steps to R0.

Tests should cover each step with every one of its allowed rotations excluded, and check over many draws that the excluded one never appears while all the others do. One case should exclude R3 under Degree60 and expect all six rotations to remain possible. Another should pass a null step with R0 excluded and expect R0. Finally, turning by 1 and -1 at all three steps is worth pinning, because that path now shares its step sizes with the draw.

@@ -185,25 +185,29 @@
         }
 
         /// <summary>
-        /// A null or unhandled step gives R0. Otherwise the random index is scaled so the result
-        /// lands only on 60, 90 or 120 degree steps of the 30 degree Rotation scale.
-        /// </summary>
-        public static Rotation GetRandomRotation(RotationStep? buildingRotationStep)
+        /// A null or unhandled step gives R0, even if R0 is excluded. Otherwise the random index is
+        /// scaled so the result lands only on 60, 90 or 120 degree steps of the 30 degree Rotation
+        /// scale. If excluded is given, the pick is even among the other rotations of the step.
+        /// </summary>
+        public static Rotation GetRandomRotation(RotationStep? buildingRotationStep, Rotation? excluded = null)
         {
             Rotation random = Rotation.R0;
             if (buildingRotationStep != null)
             {
-                switch (buildingRotationStep.Value)
-                {
-                    case RotationStep.Degree60:
-                        random = (Rotation) (Helper.RandomRange(0, 6) * 2);
-                        break;
-                    case RotationStep.Degree90:
-                        random = (Rotation) (Helper.RandomRange(0, 4) * 3);
-                        break;
-                    case RotationStep.Degree120:
-                        random = (Rotation) (Helper.RandomRange(0, 3) * 4);
-                        break;
+                int stepSize = GetRotationStepSize(buildingRotationStep.Value);
+                if (stepSize > 0)
+                {
+                    int count = 12 / stepSize;
+                    // A rotation that the step never lands on cannot be drawn anyway, so it must
+                    // not shrink the range.
+                    bool skipExcluded = excluded != null && (int) excluded.Value % stepSize == 0;
+                    int index = Helper.RandomRange(0, skipExcluded ? count - 1 : count);
+                    // Indices from the excluded one upwards move up by one to jump over it.
+                    if (skipExcluded && index >= (int) excluded.Value / stepSize)
+                    {
+                        index++;
+                    }
+                    random = (Rotation) (index * stepSize);
                 }
                 
             }
@@ -216,19 +220,7 @@
         /// </summary>
         public static Rotation GetRotatedRotation(this Rotation currentRotation, int direction, RotationStep buildingRotationStep)
         {
-            int steps = 0;
-            switch (buildingRotationStep)
-            {
-                case RotationStep.Degree60: 
-                    steps = 2;
-                    break;
-                case RotationStep.Degree90:
-                    steps = 3;
-                    break;
-                case RotationStep.Degree120: 
-                    steps = 4;
-                    break;
-            }
+            int steps = GetRotationStepSize(buildingRotationStep);
             
             // Adding 12 keeps the sum non-negative when direction is -1, because the largest step
             // is 4. For example, R0 turned -1 at Degree90 gives (0+12-3)%12 = R9, which is 270
@@ -239,6 +231,24 @@
         public static int GetDegreeFromRotation(this Rotation rotation)
         {
             return (int) rotation * 30;
+        }
+
+        /// <summary>
+        /// Size of a rotation step in 30 degree units, or 0 for an unhandled step.
+        /// </summary>
+        private static int GetRotationStepSize(RotationStep rotationStep)
+        {
+            switch (rotationStep)
+            {
+                case RotationStep.Degree60:
+                    return 2;
+                case RotationStep.Degree90:
+                    return 3;
+                case RotationStep.Degree120:
+                    return 4;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
